The export's autodiscovery address may be entered without a scheme, so a bare host name passes the pattern, yet it does not work as an absolute address. The settings class offers only the raw text, so each consumer has to complete it alone. Let it also supply a ready-to-use absolute address, assuming https when no scheme is given, and nothing when the value is blank or unusable. The stored text and its validation stay as they are.

AutoDiscoveryUrl is a plain string guarded by a regular expression in which both the scheme and the "://" part are optional, each on its own. That is lenient towards whoever types the setting, but it means a valid value is not necessarily an absolute address. The class does nothing to bridge that gap: whoever needs a Uri has to know what the pattern tolerates and fill in the rest.

Take "mail.example.com". It matches the pattern today, but Uri.TryCreate with UriKind.Absolute rejects it. "mail.example.com:8443" is worse: it also matches, and Uri accepts it while reading "mail.example.com" as the scheme, so the mistake goes unnoticed. With the new member the first gives https://mail.example.com/ and the second gives https://mail.example.com:8443/. A value such as "http://mail.example.com/path" already names its scheme and keeps it.

Tightening the expression to demand a scheme would be shorter, but it would reject settings that are accepted now, possibly ones already saved. Rewriting the value in the setter would change the text that people typed and that is probably written back under the ExchangeWsAutoDiscoveryUrlExport key. I therefore leave the property alone and put the interpretation beside it. I make it a method rather than a second property because the settings here carry attributes that are probably read by reflection, and a property without them could turn up where only real settings belong.

The list of recognised schemes mirrors the three the pattern names: https, http and ftp. The comparison ignores case, since the pattern accepts any mix of cases. I test for the full prefix including "://", not just the letters, so that a host like "httpsmail.example.com" is treated as a host and gets https in front. A value that starts with a bare "://" also passes the pattern; there the delimiter is dropped before the https prefix goes on, otherwise it would appear twice. The pattern even allows letters in the port, so "mail.example.com:abc" is valid text but no usable address, and for that the method returns null instead of throwing. Null, empty and whitespace-only values give null as well, which fits a setting that may be left unset.

OfficeExportAdvancedValidator works on this class, and nothing it can check changes, because the property and its attributes stay as they stand. Existing consumers of the string get the same text as before and can move over when it suits them. A test should pin down the bare host, the host with a port, the leading "://", an upper-case "HTTPS://" prefix, an explicit http and ftp address, the lettered port and the blank values, and should confirm that AutoDiscoveryUrl itself reads back unchanged after the call.

@@ -20,6 +20,11 @@
 {
 	public class OfficeExportAdvanced : BaseOfficeExchangeAdvancedExport
 	{
+		/// <summary>
+		/// The schemes that the pattern on AutoDiscoveryUrl names, each with its delimiter.
+		/// </summary>
+		private static readonly string[] AutoDiscoverySchemes = { "https://", "http://", "ftp://" };
+
 		[Localization("Configuration.Export_Exchange_Version_Name", "Configuration.Export_Exchange_Version_Desc")]
 		[ConfigurationMap("ExchangeWsRequestVersionExport")]
 		[SettingsSection("AccountDetails")]
@@ -30,6 +35,33 @@
 		[SettingsSection("AccountDetails")]
 		[RegularExpression("^([Hh][Tt][Tt][Pp][Ss]|[Hh][Tt][Tt][Pp]|[Ff][Tt][Pp])?(\\:\\/\\/)?[a-zA-Z0-9\\-\\.]+\\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\\-\\._\\?\\,\\'/\\\\\\+&amp;%\\$#\\=~])*$")]
 		public string AutoDiscoveryUrl {get;set;}
+
+		/// <summary>
+		/// Gives AutoDiscoveryUrl as an absolute address. The pattern above lets the scheme be left
+		/// out, and https is assumed then. Returns null when the value is blank or cannot be read
+		/// as an address. AutoDiscoveryUrl itself is not changed.
+		/// </summary>
+		public Uri GetAutoDiscoveryUri()
+		{
+			if (string.IsNullOrWhiteSpace(AutoDiscoveryUrl))
+			{
+				return null;
+			}
+
+			string address = AutoDiscoveryUrl;
+			if (!Array.Exists(AutoDiscoverySchemes, scheme => AutoDiscoveryUrl.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)))
+			{
+				// The pattern also accepts a delimiter with no scheme before it.
+				if (address.StartsWith("://", StringComparison.Ordinal))
+				{
+					address = address.Substring("://".Length);
+				}
+				address = "https://" + address;
+			}
+
+			Uri result;
+			return Uri.TryCreate(address, UriKind.Absolute, out result) ? result : null;
+		}
 
 		/// <summary>
 		/// Range bounds are inclusive, so 1 and 999 pass while 0 and 1000 fail. The validator's
